When the owner gets more than FarAway from a flying raven, both ravens are snapped in plain view to the same point, 5 up and 6 behind. The fly-in has a related gap: its start point stays where the owner stood when it was requested, even if the owner moves on.

A raven left behind should rejoin like a fly-in: hidden for the same short delay, then shown with the same effect on her own side, facing the owner. That wait should be tunable, with zero meaning at once. Fly-ins should start from where the owner is when she appears, and survive a long jump midway.

Two pieces of this class answer the same question, where a raven comes into view near her owner, and they answer it differently. Arrive picks a jittered point above, behind and to her own side, hides her for a moment and then shows her with the template's despawn effect. The far-away branch in AirStep writes a fixed point, 5 up and 6 behind, while she is fully visible.

The fixed point has no side term and no mention of Munin. With the owner at the origin facing along positive z, each raven that is too far away lands on (0, 5, -6). If both are out when the owner jumps, both are put on that one spot, quite possibly in the same frame, and they overlap. The branch also leaves the rotation alone, so at first she looks whichever way she was looking far away.

The fly-in has the opposite flaw: a good point that goes stale. Arrive computes _from once from the owner's position, and the waiting branch in Place keeps writing that same world point until _arriveStart. Munin can wait up to 1.2 s. An owner running at 7 m/s covers 8.4 m in that time, so a start meant to be 4 m behind, ignoring jitter, is 12.4 m behind when she appears. The arc length is fixed when the fly-in is requested, so she simply moves faster to make up the distance.

I want one notion of an entry place used by both. What should persist is the offset in the owner's flat frame, not the world point. I keep that offset in _entry as side, up and forward, and EntryPoint turns it into a world position from the owner's current position and facing. For an owner who stands still this is the same formula Arrive uses now, with the same jitter of -1 to 1.5 on each part, so an ordinary fly-in starts from the same range of places.

The simpler choice would be to add a side term to the fixed 5 and 6. That separates the ravens but keeps the visible jump and a second set of numbers beside FlyInUp, FlyInBack and FlyInSide. Reusing the fly-in offsets means whoever tunes the entrance, and the flight panel does expose FlyInBack, tunes the return as well. For the same example and without jitter, the ravens now rejoin at (3, 5, -4) and (-3, 5, -4). Even at the smallest side jitter each is 2 m off the centre line, so they are at least 4 m apart.

Another route would be to call Arrive itself when she falls behind. I reject it because Arrive starts the arc and takes the landing act, whereas a raven left behind may be in the middle of an outing or an order. Her _airMode should survive, so that she resumes whatever she was flying. A separate clock, _rejoinAt, holds her inside AirStep without touching the mode, and it is -1 when idle, like the other clocks here.

While that clock runs, AirStep places her at the entry point, keeps her renderers off and returns true before any plan is stepped. Place then still treats the frame as a flight frame and calls Life.Apply. The delay comes from the ranges the fly-in uses, 0.4 to 1.2 s for Munin and 0 to 0.4 s otherwise, so the two do not pop in together. RejoinWait scales it, and at zero the time test fails immediately, so she is hidden and shown within the same frame.

When the wait ends she needs a sensible pose and speed. ArriveFlight already sets the transform, launches the motor and marks the body airborne if the launch succeeds, and I follow that order with the owner's velocity, which is the speed the far-away branch assigns today. The facing uses the arc's own convention, a flat look rotation multiplied by Shoulder.Rotation. I launch instead of only writing Vel because the body probably keeps its own idea of facing; how Launch reads the pose is worth confirming in the motor.

Hiding brings a duty to show her again on every way out. Yield already restores renderers for a waiting fly-in, and it has to do the same for a waiting rejoin, otherwise a strike or another act could take over an invisible raven. OnDisable clears _airMode, after which AirStep would no longer resume the wait, so it must end the wait and restore the renderers too. Both go through ArriveHide(false), which only re-enables what was recorded as hidden.

The line that re-hides renderers switched on during the wait is needed in both places now, and so is the despawn effect. I move each into a small method, KeepHidden and ShowAt, so the two entrances look alike by construction. The rest of the fly-in start, perching the animator and restarting the clock, stays in Place because the rejoin has no arc to start.

There is one more stage where a jump hurts: the arc after she is shown. _from is then a world point while the goal follows the seat. If the owner jumps 200 m when the eased phase is 0.5, her position moves about 100 m in a single frame. With a 0.02 s frame the carried speed comes out near 5000 m/s, and that value can go straight to ArriveFlight. When _from is farther than FarAway from the owner I take a fresh entry point and set _arcPrev to the new position, so the carried speed for that frame is zero.

I deliberately do not drag _from along during a normal arc. Once she is visible, a start tied to the owner's turning would swing her sideways in view. Only the FarAway threshold, 60 by default, re-anchors it, and ordinary movement during an arc of under two seconds does not come near that.

Very large fly-in offsets could put the entry point beyond FarAway, and then the rejoin would trigger again as soon as it ended, hiding her for good. I clamp the rejoin offset to half of FarAway, 30 by default. The default offsets are far below that, so the clamp does nothing in normal use. The fly-in itself is not clamped, since it has no such loop.

A test should pin down a few things. With the owner moved beyond FarAway, both ravens have their renderers off during the wait, then appear on opposite sides with _airMode unchanged. With RejoinWait at zero they are visible in that same frame. Yield or disabling during the wait gives the renderers back. A fly-in requested before the owner moves 8 m starts within the jitter range of the owner's new position. A long jump in the middle of the arc hands no huge speed to the motor.

@@ -3,7 +3,8 @@
  * onto that seat. Place first computes the seat from the owner's flat facing, the bone and the
  * Shoulder offsets. Then one of these takes the transform: a flight run by the RavenMotor
  * (AirStep), a landing, a timed settle, or the hidden-then-eased fly-in arc. Progress is kept in
- * shared fields: _airMode, _landOn, and _arriveStart and _settleStart, which are -1 when idle.
+ * shared fields: _airMode, _landOn, and _arriveStart, _settleStart and _rejoinAt, which are -1
+ * when idle. A raven left too far behind waits hidden until _rejoinAt and then comes in afresh.
  * AnimDirector.Take and Release decide which act may hold the raven, and Yield drops every flight
  * state when another user takes her.
  */
@@ -99,10 +100,11 @@
 		_landOn = false;
 		_arriveStart = -1f;
 		_arrival = false;
-		// A fly-in still waiting hidden shows her renderers again.
-		if (_arriveWaiting)
+		// Still waiting hidden, for the fly-in or to rejoin: her renderers are shown again.
+		if (_arriveWaiting || _rejoinAt >= 0f)
 		{
 			_arriveWaiting = false;
+			_rejoinAt = -1f;
 			ArriveHide(false);
 		}
 	}
@@ -206,6 +208,12 @@
 		_quietAnim = null;
 		if (_airMode != 0 && Life != null) Life.Hovering = false;
 		_airMode = 0; _landOn = false;
+		// Without a flight nothing would end the hidden wait, so it ends here.
+		if (_rejoinAt >= 0f)
+		{
+			_rejoinAt = -1f;
+			ArriveHide(false);
+		}
 	}
 	/// <summary>The landing offset along the landing's progress, blended between the measured points.</summary>
 	internal static Vector3 LandFix(float u) { float t = Mathf.Clamp01(u) * 4f; int i = Mathf.Min((int)t, 4), j = Mathf.Min(i + 1, 4); return Vector3.Lerp(LandFixes[i], LandFixes[j], t - i); }
@@ -228,19 +236,17 @@
 	/// Does nothing without an owner or when FlyInSeconds is zero or less. The start point lies
 	/// above, behind and to her side, each jittered by -1 to +1.5. With 1.6 s the flight lasts
 	/// 1.36–1.92 s. The start is delayed 0.4–1.2 s for Munin and 0–0.4 s otherwise, and she stays
-	/// hidden until then.
+	/// hidden until then. The start point moves with the owner for as long as she is hidden.
 	/// </summary>
 	internal void Arrive()
 	{
 		if (Player == null || FlyInSeconds <= 0f) return;
 		_arrival = true;
-		Vector3 fwd = Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up).normalized;
-		Vector3 side = Vector3.Cross(Vector3.up, fwd) * (Munin ? -1f : 1f);
-		_from = Player.transform.position + Vector3.up * (FlyInUp + Random.Range(-1f, 1.5f))
-			- fwd * (FlyInBack + Random.Range(-1f, 1.5f)) + side * (FlyInSide + Random.Range(-1f, 1.5f));
+		_entry = PickEntry();
+		_from = EntryPoint();
 		_arriveLen = FlyInSeconds * Random.Range(0.85f, 1.2f);
 		_arriveArc = Random.Range(0.35f, 1f);
-		_arriveStart = Time.time + (Munin ? Random.Range(0.4f, 1.2f) : Random.Range(0f, 0.4f));
+		_arriveStart = Time.time + EntryDelay();
 		_arriveWaiting = true;
 		ArriveHide(true);
 		AnimDirector.Take(gameObject, RavenAct.Land, this, "fly-in");
@@ -374,6 +380,87 @@
 	}
 	/// <summary>Beyond this distance from the owner the raven is brought back near her.</summary>
 	internal static float FarAway = 60f;
+	/// <summary>
+	/// Scales the hidden wait before a raven left behind is shown again: 1 waits as long as the
+	/// fly-in does, zero brings her back at once.
+	/// </summary>
+	internal static float RejoinWait = 1f;
+	/// <summary>
+	/// Where she comes in, in the owner's flat frame: x to the owner's right, y up, z ahead.
+	/// </summary>
+	private Vector3 _entry;
+	/// <summary>When a raven left behind is shown again; -1 while none is waiting.</summary>
+	private float _rejoinAt = -1f;
+
+	/// <summary>A fresh place to come in from: above, behind and to her own side, jittered.</summary>
+	private Vector3 PickEntry()
+	{
+		float up = FlyInUp + Random.Range(-1f, 1.5f);
+		float back = FlyInBack + Random.Range(-1f, 1.5f);
+		float side = FlyInSide + Random.Range(-1f, 1.5f);
+		return new Vector3(Munin ? -side : side, up, -back);
+	}
+
+	/// <summary>The entry place in the world, from where the owner is and faces now.</summary>
+	private Vector3 EntryPoint()
+	{
+		Vector3 fwd = Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up).normalized;
+		Vector3 right = Vector3.Cross(Vector3.up, fwd);
+		return Player.transform.position + Vector3.up * _entry.y + fwd * _entry.z + right * _entry.x;
+	}
+
+	/// <summary>How long she stays hidden before coming in; Munin follows later.</summary>
+	private float EntryDelay() => Munin ? Random.Range(0.4f, 1.2f) : Random.Range(0f, 0.4f);
+
+	/// <summary>
+	/// Any renderer enabled during a hidden wait is hidden again and recorded, so it is restored
+	/// when she is shown.
+	/// </summary>
+	private void KeepHidden()
+	{
+		if (_hidden == null) return;
+		GetComponentsInChildren<Renderer>(true, Pieces);
+		foreach (Renderer r in Pieces) if (r.enabled) { r.enabled = false; _hidden.Add(r); }
+		Pieces.Clear();
+	}
+
+	/// <summary>Shows her again, with the template's despawn effect at that point.</summary>
+	private void ShowAt(Vector3 at)
+	{
+		ArriveHide(false);
+		Raven tpl = Shoulder.Template(Munin);
+		if (tpl != null && tpl.m_despawnEffect != null)
+			tpl.m_despawnEffect.Create(at, Quaternion.identity, null, 0.7f, -1, default);
+	}
+
+	/// <summary>
+	/// Left behind: hides her and picks where she comes in. The flight mode is kept, so she takes
+	/// up the same flight afterwards.
+	/// </summary>
+	private void BeginRejoin()
+	{
+		// Well inside FarAway, or she would count as left behind again at once.
+		_entry = Vector3.ClampMagnitude(PickEntry(), FarAway * 0.5f);
+		_rejoinAt = Time.time + EntryDelay() * Mathf.Max(0f, RejoinWait);
+		ArriveHide(true);
+	}
+
+	/// <summary>
+	/// Keeps her at the entry place, turned to the owner. True while she still waits hidden; once
+	/// the wait is over she is shown and launched with the owner's velocity.
+	/// </summary>
+	private bool RejoinStep(RavenMotor m, Vector3 carry)
+	{
+		_airPos = EntryPoint();
+		Vector3 flow = Vector3.ProjectOnPlane(Player.transform.position - _airPos, Vector3.up);
+		if (flow.sqrMagnitude > 0.0004f) _airTurn = Quaternion.LookRotation(flow.normalized, Vector3.up) * Quaternion.Euler(Shoulder.Rotation);
+		base.transform.position = _airPos; base.transform.rotation = _airTurn;
+		if (Time.time < _rejoinAt) { KeepHidden(); return true; }
+		_rejoinAt = -1f;
+		ShowAt(_airPos);
+		if (m.Launch(carry, "", 1f)) m.Body.Airborne();
+		return false;
+	}
 
 	internal void LateUpdate()
 	{
@@ -467,21 +554,17 @@
 		}
 		if (_arriveStart >= 0f && _arriveWaiting)
 		{
+			_from = EntryPoint(); // the owner may have moved on since the fly-in was asked for
 			if (Time.time < _arriveStart)
 			{
 				base.transform.position = _from; // hidden, waiting for the fly-in to start
-				// Any renderer enabled during the wait is hidden again and recorded, so it is
-				// restored at the start.
-				if (_hidden != null) { GetComponentsInChildren<Renderer>(true, Pieces); foreach (Renderer r in Pieces) if (r.enabled) { r.enabled = false; _hidden.Add(r); } Pieces.Clear(); }
+				KeepHidden();
 				return;
 			}
 			// At the start she is shown, the template's despawn effect plays at the start point,
 			// her animator is perched, and the clock restarts from now.
 			_arriveWaiting = false;
-			ArriveHide(false);
-			Raven tpl = Shoulder.Template(Munin);
-			if (tpl != null && tpl.m_despawnEffect != null)
-				tpl.m_despawnEffect.Create(_from, Quaternion.identity, null, 0.7f, -1, default);
+			ShowAt(_from);
 			Shoulder.Perch(GetComponentInChildren<Animator>(), true);
 			_arriveStart = Time.time; _arcPrev = _from;
 		}
@@ -495,6 +578,9 @@
 				// 29% into the time.
 				float e = 1f - (1f - phase) * (1f - phase); // ease-out: lift off fast, glide in slow
 				Vector3 goal = base.transform.position;
+				// The owner jumped far away in mid-arc: the rest of it starts near the owner again.
+				bool jumped = Vector3.Distance(_from, Player.transform.position) > FarAway;
+				if (jumped) _from = EntryPoint();
 				Vector3 pos = Vector3.Lerp(_from, goal, e) + Vector3.up * Mathf.Sin(e * Mathf.PI) * _arriveArc;
 				Vector3 flow = goal - pos;
 				flow = Vector3.ProjectOnPlane(flow, Vector3.up);
@@ -504,7 +590,8 @@
 				base.transform.position = pos;
 				if (Life != null) Life.HoldPerchRoots();
 				// The speed between frames is passed on to the motor, so the hand-off keeps her
-				// momentum.
+				// momentum. A jump is not a speed, so it counts as none.
+				if (jumped) _arcPrev = pos;
 				Vector3 carried = Time.deltaTime > 0f ? (pos - _arcPrev) / Time.deltaTime : Vector3.zero; _arcPrev = pos;
 				// Once the arrival animation is done (or after the longest wait), the motor takes over.
 				float elapsed = Time.time - _arriveStart;
@@ -595,14 +682,9 @@
 		base.transform.position = _airPos; base.transform.rotation = _airTurn;
 		// A missing body is relaunched with the owner's velocity.
 		if (m.Body == null) m.Launch(carry, "", 1f);
-		if (Vector3.Distance(_airPos, Player.transform.position) > FarAway)
-		{
-			Vector3 fwd = Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up).normalized;
-			// She is moved 5 up and 6 behind the owner, matching the owner's velocity.
-			_airPos = Player.transform.position + Vector3.up * 5f - fwd * 6f;
-			base.transform.position = _airPos;
-			m.Body.Vel = carry;
-		}
+		// Left behind: she waits hidden and comes in on her own side, then flies on as before.
+		if (_rejoinAt < 0f && Vector3.Distance(_airPos, Player.transform.position) > FarAway) BeginRejoin();
+		if (_rejoinAt >= 0f && RejoinStep(m, carry)) return true;
 		// Turn to hover from the way back, or from an order or outing that has ended.
 		if (_hoverWant && (_airMode == AirRide
 			|| (_airMode == AirOrder && _ordNow == 0) || (_airMode == AirOut && _outNow == 0)))
